The attribute-page tests check each control against its own counterpart and never against its neighbours. A checkbox is shown to enable its inputs, but nothing shows it enables only those. A DN field is shown to enable its validate button, but not that it leaves the other buttons alone. The same gap applies to the exclusive checkbox groups, the name template links and the directory refresh links. A handler wired to the wrong control, such as a link that clears every list, would pass today. The tests should catch that kind of cross-talk.

Every test in this class follows the same pattern. It drives one control and asserts on the controls that belong to it. The checkbox test toggles each mark and samples only `mark.Value`. The validate-button test sets one text box and looks only at the button paired with it in `DnFields`. The template test clicks a link and reads only the target field. The directory test clicks a refresh link and checks that its own combo box is empty. These assertions prove each link works. None of them proves the link stays within its bounds.

That matters on a page this large. Handlers are wired by name, and they are probably copied from one another. A `CheckedChanged` handler pasted for a new checkbox that still flips an older control's inputs passes every current check. So does a refresh link that clears all four lists instead of one, or a display-name template link that also overwrites the RDN. The fix is to sharpen each test so that, at the moment it changes something, it also asserts that everything outside the control's own set is as it was.

I want the checks inside the existing loops, not in new tests. The loops already put the page into a known state at each step. In the checkbox test every mark is cleared again before the next one, so when a mark is checked, all other marks' inputs must be disabled. I can assert that over `marks.Where(other => other.Key != mark.Key).SelectMany(other => other.Value)` right after the existing "checked" assertion. The message names both the mark and the input that leaked, so a failure points at the culprit. For example, checking `chkGeneralFirstName` must leave `txtEnvironmentProgram`, `chkCustomAppend` and the rest disabled.

The validate-button loop works the same way. Each field is cleared at the end of its iteration, so while one field holds "CN=x", every other button must still be disabled. Today, setting `txtMemberOfAdd` to "CN=x" checks only that `btnMemberOfValidateDNAdd` is enabled. With the change, it also checks that `btnOrganizationValidateDN`, `btnExGeneralValidateDN` and the others are not.

The exclusive groups need a small restructuring. The group array lives inline in the `foreach` header, and the new assertion has to reach the other group. I hoist it into a local `groups`. While the chosen box of one group is checked, every box of the other group must still be enabled. The setup already checks `chkMBXRightsAdd` first, so the mask boxes are enabled while `chkDialinAllow` is set. The dial-in boxes are all unchecked while `chkMBXRightsAddMaskFull` is set, so they must be enabled too. This catches a dial-in handler that disables mask boxes, which the current per-group assertions miss.

For the template links I cannot assume the untouched field is empty, because earlier links have filled it. So I take a snapshot. The set of target fields is the distinct `Item2` values of `templates`. Before each click I record the text of every field other than the target, and after the click I assert it is unchanged. Deriving the fields from the tuples means a future template for a third field joins the check without further work. Walking the sequence: after `lnkGeneralRDNLastFirst` the display name must still be empty. After `lnkGeneralDisplayNameLastFirst` the RDN must still read "%'givenName'% %'sn'%", the text left by the previous RDN link.

The directory lists use a snapshot for the same reason. When a given list's link is clicked, the lists before it in `lists` are filled and the ones after it are still empty. For instance, at the MTA list, `cboAccountUPNSuffix` holds "example.com", "corp.example.com" and "mail.example.com", and `cboExGeneralUseOAB` is empty. Clicking `lnkExGeneralhomeMTARefresh` must leave both exactly so. I record every other combo's items keyed by name before the click and compare them after. To avoid writing the `Items.Cast<object>()` projection twice, I move it into a small private `ItemsOf(ComboBox)` helper. The existing `items` lambda then calls that helper, so its results do not change. The tuples are compared by reference to exclude the current list, which is safe because they are the same array elements.

I considered a separate sweep test that opens everything first and then clicks each link. It would need its own setup and would duplicate the fill logic. Putting the checks where each change happens keeps the state reasoning local. It also means a failure is reported at the exact step that leaked.

Nothing existing is loosened. Every current assertion stays in place and in order, and the new ones follow them. The only comment that would become inaccurate is the lists comment that says the link empties the list. I extend it to say the link empties only its own list. I also add short comments at each new check explaining why the expected state holds at that point. The cross-checks depend on the page really being independent between these controls. That is the behaviour a user expects, and presumably what the handlers intend, though it still has to be confirmed against the page. If a check fails, it has found exactly the kind of miswiring this work is meant to expose.

@@ -51,6 +51,11 @@
                     Assert.All(enabled(), e => Assert.False(e, mark.Key + " unchecked"));
                     Find<CheckBox>(page, mark.Key).Checked = true;
                     Assert.All(enabled(), e => Assert.True(e, mark.Key + " checked"));
+                    // Every other mark is clear at this point, so checking this one must leave all
+                    // of their inputs disabled; no checkbox may reach past its own inputs.
+                    Assert.All(
+                        marks.Where(other => other.Key != mark.Key).SelectMany(other => other.Value),
+                        name => Assert.False(Find<Control>(page, name).Enabled, mark.Key + " enables " + name));
                     Find<CheckBox>(page, mark.Key).Checked = false;
                     Assert.All(enabled(), e => Assert.False(e, mark.Key + " unchecked again"));
                 }
@@ -66,13 +71,14 @@
                 // otherwise the mask group would start disabled and the first assertion would
                 // fail.
                 Find<CheckBox>(page, "chkMBXRightsAdd").Checked = true;
+                var groups = new[]
+                {
+                    new[] { "chkDialinAllow", "chkDialinDeny", "chkDialinControl" },
+                    new[] { "chkMBXRightsAddMaskFull", "chkMBXRightsAddMaskDelete", "chkMBXRightsAddMaskTake", "chkMBXRightsAddMaskRead", "chkMBXRightsAddMaskChange" },
+                };
                 // In each group only the first box is checked; the rest must be disabled while it
                 // is set and enabled again once it is cleared.
-                foreach (var group in new[]
-                {
-                    new[] { "chkDialinAllow", "chkDialinDeny", "chkDialinControl" },
-                    new[] { "chkMBXRightsAddMaskFull", "chkMBXRightsAddMaskDelete", "chkMBXRightsAddMaskTake", "chkMBXRightsAddMaskRead", "chkMBXRightsAddMaskChange" },
-                })
+                foreach (var group in groups)
                 {
                     CheckBox chosen = Find<CheckBox>(page, group[0]);
                     CheckBox[] others = group.Skip(1).Select(name => Find<CheckBox>(page, name)).ToArray();
@@ -81,6 +87,10 @@
                     // The chosen box stays enabled so it can still be cleared.
                     Assert.True(chosen.Enabled);
                     Assert.All(others, box => Assert.False(box.Enabled, box.Name));
+                    // The lock stays inside the group: boxes of the other groups remain enabled.
+                    Assert.All(
+                        groups.Where(other => other != group).SelectMany(other => other),
+                        name => Assert.True(Find<CheckBox>(page, name).Enabled, group[0] + " disables " + name));
                     chosen.Checked = false;
                     Assert.All(others, box => Assert.True(box.Enabled, box.Name));
                 }
@@ -101,6 +111,10 @@
                     // again.
                     Find<TextBox>(page, field.Key).Text = "CN=x";
                     Assert.True(button.Enabled, field.Value);
+                    // The other fields are empty, so their buttons must stay disabled.
+                    Assert.All(
+                        DnFields.Where(other => other.Key != field.Key),
+                        other => Assert.False(Find<Button>(page, other.Value).Enabled, field.Key + " enables " + other.Value));
                     Find<TextBox>(page, field.Key).Text = "";
                     Assert.False(button.Enabled, field.Value);
                 }
@@ -121,10 +135,16 @@
                     Tuple.Create("lnkGeneralDisplayNameLastFirst", "txtGeneralDisplayName", "%'sn'%, %'givenName'%"),
                     Tuple.Create("lnkGeneralDisplayNameFirstLast", "txtGeneralDisplayName", "%'givenName'% %'sn'%"),
                 };
+                // The fields the links write to; each link must leave every field but its own as
+                // it was, whatever earlier links put there.
+                string[] fields = templates.Select(t => t.Item2).Distinct().ToArray();
                 foreach (var template in templates)
                 {
+                    Dictionary<string, string> untouched = fields.Where(f => f != template.Item2)
+                        .ToDictionary(f => f, f => Find<TextBox>(page, f).Text);
                     Click(Find<LinkLabel>(page, template.Item1));
                     Assert.Equal(template.Item3, Find<TextBox>(page, template.Item2).Text);
+                    Assert.All(untouched, field => Assert.Equal(field.Value, Find<TextBox>(page, field.Key).Text));
                 }
             });
         }
@@ -170,16 +190,21 @@
                 foreach (var list in lists)
                 {
                     ComboBox combo = Find<ComboBox>(page, list.Item1);
-                    Func<string[]> items = () => combo.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+                    Func<string[]> items = () => ItemsOf(combo);
                     // Lists start empty and fill on first open. A second open must not add
-                    // duplicates, the link empties the list, and the next open fills it again.
+                    // duplicates, the link empties this list and only this one, and the next open
+                    // fills it again.
                     Assert.Empty(items());
                     Open(combo);
                     Assert.Equal(list.Item3, items());
                     Open(combo);
                     Assert.Equal(list.Item3, items());
+                    // Earlier lists are filled and later ones empty; the link must change neither.
+                    Dictionary<string, string[]> rest = lists.Where(other => other != list)
+                        .ToDictionary(other => other.Item1, other => ItemsOf(Find<ComboBox>(page, other.Item1)));
                     Click(Find<LinkLabel>(page, list.Item2));
                     Assert.Empty(items());
+                    Assert.All(rest, other => Assert.Equal(other.Value, ItemsOf(Find<ComboBox>(page, other.Key))));
                     Open(combo);
                     Assert.Equal(list.Item3, items());
                 }
@@ -218,6 +243,12 @@
             { "txtExGeneralQueryBaseDN", "btnExGeneralValidateQueryBaseDN" },
         };
 
+        /// <summary>The entries of a combo box as the texts it shows.</summary>
+        private static string[] ItemsOf(ComboBox combo)
+        {
+            return combo.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
         /// <summary>
         /// Builds the page without showing it, so tests that need it visible call Show themselves.
         /// </summary>
